The custom rotation point in the settings can only be entered one coordinate at a time. Someone who already has the position as a pair, from a spreadsheet row or a note, must copy and paste twice, and pasting the whole pair into either field gives nothing usable.

Pasting with the keyboard a pair separated by a semicolon or a tab, while the X or Y field has focus, should fill both coordinates. Numbers follow the user's regional format, and values beyond a field's range stop at its limit. Any other clipboard content should paste as it does today.

Today each coordinate has its own path into the context. The X handler builds a new PointF from _customX.Value and the Y already stored, and the Y handler mirrors that. Nothing in these lines knows about a pair, so a pair on the clipboard is just text that lands in one field. The fields are most likely NumericUpDown controls, since their Value is a decimal and they raise ValueChanged. Such a control drops text it cannot read as a number and returns to its previous value.

Take a stored point of (0, 0), a regional format with a decimal point, and "12.5; 30" on the clipboard. Pasted into X today, the text is not a number, so neither handler receives a new coordinate and CustomPoint stays at (0, 0). With the new behaviour X becomes 12.5 and Y becomes 30, both handlers run, and the context ends at (12.5, 30). If the clipboard holds only "12.5", there is one part instead of two, the pair handling declines, and the ordinary paste goes ahead.

I want to catch the paste before the text box inside the field acts on it. Overriding ProcessCmdKey on the settings control does that, because the focused child offers command keys to its parents first. Returning true swallows the key; otherwise the base call keeps the normal route. A separate paste button would need a caption and a layout change outside this code, which is a lot for a shortcut people already use. The override covers Ctrl+V and Shift+Insert. Paste from the field's own context menu does not arrive as a command key, so it stays as it is, and the request only asks for the keyboard.

The separators deserve some care. A comma is the decimal sign in many regions, so "12,5" must never be split into two coordinates. A space can group thousands, so "1 234" should not turn into a pair either. That leaves the semicolon and the tab, and the tab is what a spreadsheet puts between two neighbouring cells. I parse with NumberStyles.Float and the current culture: it tolerates surrounding white space, including the line break after a copied row, but refuses group separators. "12.5" in a comma region is therefore rejected instead of being read as 125.

Both numbers have to parse before either field is touched, otherwise a broken second half would leave a new X beside an old Y. Range is the next concern, because assigning a Value outside Minimum and Maximum throws. I limit each number to the field's own bounds, which matches what the control does with a typed number that is too large. With a maximum of 100, for example, "50;200" gives 50 and 100.

There is a subtle case when the user has typed something and then pastes without leaving the field. If the pasted number equals the value the control still holds, assigning it is a no-op, and the typed text would win later. Reading Value first makes the control settle the pending text, so comparing against it before assigning solves this. The clipboard can also be locked by another program, in which case GetText throws ExternalException; I treat that as no pair and let the normal paste take its course.

I keep the writes to the context in the two existing handlers instead of setting CustomPoint directly from the paste. The fields and the context then cannot drift apart, at the price of a short intermediate point with the new X and the old Y. Typing the two values by hand already produces the same sequence, so whatever reads the context probably copes with it, and I say so in the handler's comment. The module creates this control with new SettingsControl(_context), and that call is unaffected.

A test should pin down that "12.5; 30" and the tab form with a trailing line break fill both fields and the context under a decimal-point culture, and that "12,5; 30" does the same under a decimal-comma culture. It should also check that "12.5", "12.5;" and "a;30" leave both coordinates to the ordinary paste, that a number beyond the limit stops at it, and that a pair replaces half-typed text even when its number equals the old value.

@@ -2,10 +2,13 @@
  * Lets the user pick a rotation point type (marker 1, marker 2 or custom coordinates) and shows
  * the license state, reading and writing these settings on the shared ModuleContext. The
  * constructor loads the stored values into the controls, and the change handlers write user edits
- * straight back to the context.
+ * straight back to the context. A coordinate pair pasted with the keyboard into either custom
+ * field fills both of them.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using norraRia.OBVAVIA.Model;
 
@@ -23,6 +26,8 @@
 
         private ModuleContext _context;
         private bool _initializing;
+        // Comma and space are left out because they can be part of a single number in some regions.
+        private static readonly char[] _pairSeparators = new char[] { ';', '\t' };
 
         public SettingsControl (ModuleContext context)
         {
@@ -84,13 +89,54 @@
 		private void _customX_ValueChanged (object sender, EventArgs e)
 		{
 			// The handler builds a whole new point and keeps Y from the context; the Y handler
-			// does the same for X.
+			// does the same for X. A pasted pair therefore reaches the context as two writes.
 			_context.CustomPoint = new PointF (decimal.ToSingle (_customX.Value), _context.CustomPoint.Y);
 		}
 
 		private void _customY_ValueChanged (object sender, EventArgs e)
 		{
 			_context.CustomPoint = new PointF (_context.CustomPoint.X, decimal.ToSingle (_customY.Value));
+		}
+
+		protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+		{
+			bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+			if (isPaste && (_customX.ContainsFocus || _customY.ContainsFocus) && pasteCustomPoint ())
+				return true;
+			return base.ProcessCmdKey (ref msg, keyData);
+		}
+
+		// Returns false without touching the fields when the clipboard holds no coordinate pair.
+		private bool pasteCustomPoint ()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText ();
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is in use by another program.
+				return false;
+			}
+			string[] parts = text.Split (_pairSeparators);
+			decimal x, y;
+			if (parts.Length != 2
+				|| !decimal.TryParse (parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out x)
+				|| !decimal.TryParse (parts[1], NumberStyles.Float, CultureInfo.CurrentCulture, out y))
+				return false;
+			setCoordinate (_customX, x);
+			setCoordinate (_customY, y);
+			return true;
+		}
+
+		private static void setCoordinate (NumericUpDown input, decimal value)
+		{
+			decimal limited = Math.Min (Math.Max (value, input.Minimum), input.Maximum);
+			// Reading Value first settles half-typed text, which could otherwise replace the
+			// pasted number later.
+			if (input.Value != limited)
+				input.Value = limited;
 		}
 
 		private void _rotationPoint_SelectedIndexChanged (object sender, EventArgs e)
